The order service interface is the contract that view models and web-view code program against, but it documents that contract unevenly. Several members carry no description at all, others omit what their parameters mean and what they return. The checkout handover is the worst case: its comment speaks of three URLs when there are two, and its two URL parameter names appear in the opposite order to the implementing class, so a caller using named arguments hands each URL to the wrong slot. The interface should describe every member accurately and agree with its implementation.

The interface declares everything the app can do to an order: reset, read the session and bag, add, update, delete and merge bag lines, and hand over to checkout and the account area. Two thirds of it is described and a third is bare. `ResetService` has only a line comment, `AddItemsToBagAsync`, `GetBagAsync` and `GetBrariTraAccountDetailsResponse` have nothing, and the members that do have a summary mostly lack `param` and `returns` tags. A view model author hovering over the members gets an inconsistent picture of which calls return the refreshed bag and which identifiers they expect.

The sharper problem is `TransferSessionToCheckout`. The interface declares it as `(string homeUrl, string continueShoppingUrl, string gaAccountKey)`, while `OrderService` implements it as `(string continueShoppingUrl, string homeUrl, string gaAccountKey)`. Because all three parameters are strings, the compiler accepts the mismatch, and parameter names do not have to agree between an interface and its implementation. What goes wrong is binding: a caller holding an `IOrderService` and writing `homeUrl: home, continueShoppingUrl: shop` has the names resolved against the interface, so `home` lands in position 0 and `shop` in position 1. The implementation then reads position 0 as its `continueShoppingUrl` and position 1 as its `homeUrl`. The two URLs swap silently. On top of that, the summary above the method claims the caller supplies three URLs and a key, which does not match a signature with two URLs and one key.

I could rename the implementation's parameters to match the interface instead, but that is a different file, and the positional meaning the implementation already gives to each slot is what actually reaches the server today. Making the interface names follow the implementation keeps every positional call doing exactly what it does now and fixes only the named-argument case, which is currently broken. So the interface takes `continueShoppingUrl` first and `homeUrl` second, and the summary describes two URLs and the analytics key.

As an example, take a named call with `homeUrl: "home"` and `continueShoppingUrl: "shop"`. Today, against the interface, position 0 receives "home" and position 1 receives "shop", so the implementation treats "home" as the continue-shopping URL and "shop" as the home URL. With the renamed interface, position 0 receives "shop" and position 1 receives "home", matching what the implementation expects. A positional call `TransferSessionToCheckout("a", "b", "k")` binds identically before and after, so nothing that calls it positionally changes meaning.

For the rest, I rewrite the comments as proper XML documentation and keep to what the signatures and existing text already establish. `ResetService` becomes a summary. `DeleteBagItemNumberAsync` and `UpdateBagItemAsync` gain tags that repeat the existing point that lines are identified by `lineItemId`, not product code, and that a null quantity lets a call change only `optionNumber`; the shopping bag view model passes `bagItem.ItemID` into that slot, which fits. `AddItemsToBagAsync`, `AddCustomItemToBagAsync` and `GetBagAsync` get `returns` tags saying they produce a `SessionBag`, and `GetBagAsync` is described as fetching the current bag without changing it. I do not invent behaviour the interface cannot promise, such as what reset clears or how the account details are produced.

I leave `GetSessionAsync`, `BaseAddress`, `MergeItemsToBagAsync` and `TransferSessionToAccount` summaries essentially as they are, since they are already accurate; only `MergeItemsToBagAsync` and `TransferSessionToAccount` pick up `param`/`returns` tags and slightly cleaner wording so the whole surface reads consistently. No member is added, removed or retyped, so `OrderService` keeps compiling and every existing call site, including the merge call in the web view client and the account transfer in the web view model, behaves exactly as before.

The edge worth noting is that any code already written against the interface with named arguments for the checkout URLs will now get the URLs it asked for instead of swapped ones. That is a behaviour change, but it is the intended one. I found no such named call among the code I know of, so in practice the observable effect is limited to IntelliSense and future callers.

A test should pin the binding down: a fake or spy implementing `IOrderService` via `OrderService`'s parameter order, invoked through the interface with named arguments, must receive the continue-shopping URL first and the home URL second. A second check can call positionally and confirm the order is unchanged, guarding against someone later "fixing" the implementation instead.

@@ -20,18 +20,27 @@
             get;
         }
 
-        // Reset service
+        /// <summary>
+        /// Resets the service so that subsequent order requests start from a clean state.
+        /// </summary>
         void ResetService();
 
         /// <summary>
-        /// The bag line is identified by lineItemId, not by product code; the updated bag is
-        /// returned.
+        /// Removes a single line from the bag. The bag line is identified by lineItemId, not by
+        /// product code.
         /// </summary>
+        /// <param name="lineItemId">Identifier of the bag line to remove.</param>
+        /// <returns>The bag as it stands after the line has been removed.</returns>
         Task<SessionBag> DeleteBagItemNumberAsync(int lineItemId);
 
         /// <summary>
-        /// quantity is nullable, so a call can change optionNumber without sending a quantity.
+        /// Changes the quantity and/or the option of an existing bag line.
         /// </summary>
+        /// <param name="lineItemId">Identifier of the bag line to change, not a product code.</param>
+        /// <param name="quantity">The new quantity. It is nullable, so a call can change
+        /// optionNumber without sending a quantity.</param>
+        /// <param name="optionNumber">The option to select for the line.</param>
+        /// <returns>The updated bag.</returns>
         Task<SessionBag> UpdateBagItemAsync(int lineItemId, int? quantity, string optionNumber);
 
         /// <summary>
@@ -40,32 +49,53 @@
         /// </summary>
         Task GetSessionAsync();
 
+        /// <summary>
+        /// Adds one or more catalogue items to the bag in a single request.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        /// <returns>The bag after the items have been added.</returns>
         Task<SessionBag> AddItemsToBagAsync(System.Collections.Generic.List<BagItem> items);
 
         /// <summary>
         /// Method to add a bespoke/cms item to the bag.
         /// </summary>
         /// <param name="customItemModel">Contains data to identify the content to be added to the bag.</param>
+        /// <returns>The bag after the item has been added.</returns>
         Task<SessionBag> AddCustomItemToBagAsync(CustomItemModel customItemModel);
 
-
+        /// <summary>
+        /// Fetches the current bag without changing it.
+        /// </summary>
+        /// <returns>The current bag.</returns>
         Task<SessionBag> GetBagAsync();
 
         /// <summary>
-        /// Items from sourceSessionID are merged into the current bag, and the result is returned.
+        /// Items from sourceSessionID are merged into the current bag.
         /// </summary>
+        /// <param name="sourceSessionID">Session whose bag items are merged in.</param>
+        /// <returns>The bag after the merge.</returns>
         Task<SessionBag> MergeItemsToBagAsync(string sourceSessionID);
 
         /// <summary>
-        /// The three URLs and the key are supplied by the caller for the checkout handover.
+        /// Transfers the session to checkout. The two URLs and the analytics key are supplied
+        /// by the caller for the checkout handover.
         /// </summary>
-        Task<RedirectData> TransferSessionToCheckout(string homeUrl, string continueShoppingUrl, string gaAccountKey);
+        /// <param name="continueShoppingUrl">Where checkout sends the user to continue shopping.</param>
+        /// <param name="homeUrl">Where checkout sends the user to return home.</param>
+        /// <param name="gaAccountKey">Analytics account key passed on to checkout.</param>
+        /// <returns>The data needed to redirect to checkout.</returns>
+        Task<RedirectData> TransferSessionToCheckout(string continueShoppingUrl, string homeUrl, string gaAccountKey);
 
         /// <summary>
         /// Transfers the session to accounts area. This will handover the session id for you.
         /// </summary>
+        /// <returns>The data needed to redirect to the accounts area.</returns>
         Task<RedirectData> TransferSessionToAccount();
 
+        /// <summary>
+        /// Fetches the account details for the current session.
+        /// </summary>
+        /// <returns>The account details response.</returns>
         Task<BrariTraAccountDetailsResponse> GetBrariTraAccountDetailsResponse();
     }
 }
